The workpieces root node can add a single workpiece node but has no way to take one back out. A caller that wants to drop one workpiece has to detach the tree node and remove its panel data from the collection separately, and no Changed event is raised. I want a single-workpiece removal that mirrors adding one, so the tree, the collection and listeners stay consistent.

Today `Add` is the only per-workpiece operation on this node. It accepts a `NodeWorkpiece` that is not yet a child, puts it in `Nodes`, adds its `PanelCollection` to `ComponentCollection` when that is not null, raises `OnChanged` and returns true. The only removal on offer is `RemoveAll`, which clears and drops the whole collection and detaches the root, and `RemoveNode`, which detaches the root itself. The workpiece node appears to handle its own deletion by checking `ComponentCollection.Contains` and calling `ComponentCollection.Remove` on the parent, so the bookkeeping that `Add` owns is done by hand elsewhere, and nothing raises Changed for that step.

I want a public method on this class that does the reverse of `Add`: given a workpiece child, it detaches it from `Nodes`, takes its panel collection out of `ComponentCollection` and raises `OnChanged`, returning whether anything happened. I call it `RemoveWorkpiece` rather than overloading `Remove`. `TreeNode` already has a parameterless `Remove`, which this class calls in `RemoveNode` and `RemoveAll` to detach itself. An overload with the same name next to it would be easy to misread, and it could clash with whatever the base panel type may define.

Guards should match `Add` so the two read as a pair. A null node, a node that is not a `NodeWorkpiece`, or one that is not currently a child returns false and raises no event. The collection step has more cases to cover. `ComponentCollection` is null after `RemoveAll`, a workpiece's `PanelCollection` may be null (`Add` skips it then), and the panel data may already be gone if the workpiece removed it itself. So the removal runs only when the collection is not null, the panel collection is not null and the collection contains it. As in `Add`, Changed is raised even when there was no panel data to remove. I leave `DeleteChildNodeList` alone. It looks like the workpiece's own delete flow fills it, and tying it to this method would change what that list means.

For example, take a root holding workpiece W with panel data P. Today, removing W from the tree leaves P in `ComponentCollection` unless the caller also removes it, and listeners hear nothing. With the new method, `RemoveWorkpiece(W)` leaves `Nodes` one shorter, takes P out of the collection, fires Changed once and returns true. A second call with W returns false and fires nothing, because W is no longer a child. Passing the root itself, or some other panel type, returns false just as `Add` does.

The class header comment describes the add behaviour, so it gets a sentence about the new removal to stay accurate. No existing member changes. `Add`, `RemoveAll`, `RemoveNode` and the name helpers behave as before, and every existing caller still compiles. A test should add a workpiece and then remove it, checking the node count, that P is no longer in the collection, that Changed fires once and the return value is true. It should also check that a repeat call returns false, and that a call made after `RemoveAll` does not throw on the null collection.

@@ -2,7 +2,9 @@
  * Provides the single root node for workpiece nodes, together with the collection of their panel
  * data. Instance creates it lazily under a lock, and ClearInstance lets the next Instance call
  * build a fresh one. RemoveAll clears and drops the collection and detaches the node. Adding a
- * workpiece node also adds its panel collection to ComponentCollection and raises Changed. Two
+ * workpiece node also adds its panel collection to ComponentCollection and raises Changed;
+ * RemoveWorkpiece undoes this for one child, detaching it, taking its panel collection out of
+ * ComponentCollection and raising Changed. Two
  * helpers derive unused names by finding the highest numeric suffix already present and adding
  * one.
  */
@@ -226,6 +228,32 @@
         }
 
         /// <summary>
+        /// Location: Remove a single workpiece node from the workpieces node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool RemoveWorkpiece(PntPanel node)
+        {
+            // Mirrors Add: accepts only a NodeWorkpiece that is currently a child; anything else
+            // returns false and raises no Changed event.
+            if (node != null && Nodes.Contains(node) && node is NodeWorkpiece)
+            {
+                NodeWorkpiece wrkPieceNode = node as NodeWorkpiece;
+                Nodes.Remove(wrkPieceNode);
+                // The panel data leaves ComponentCollection only when it is still there; the
+                // collection is null after RemoveAll. Changed is raised either way.
+                if (ComponentCollection != null && wrkPieceNode.PanelCollection != null
+                    && ComponentCollection.Contains(wrkPieceNode.PanelCollection))
+                {
+                    ComponentCollection.Remove(wrkPieceNode.PanelCollection);
+                }
+                OnChanged(EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Location: Remove all the workpieces present in the workpiece node
         /// </summary>
         public void RemoveAll()
